An XmpColorantLab can hold component values that are not legal Lab values, and callers have no reliable way to find out. Luminance is checked only when it is set, and the A and B properties narrow the stored integer to an sbyte, so a stored 200 reads back as an ordinary-looking but wrong number. Please let callers ask a Lab colorant whether its stored components are all within their legal ranges, and publish the limits for A and B as the luminance limit already is. Absent components should not count as illegal. Existing reads and writes must behave as before.

The class is strict about values on the way in and silent about them on the way out. The L setter calls Guard.ThrowIfOutOfRange with MinL and MaxL, and its comment says that the check runs only on writes and that the getter returns the stored value unchanged. The constructor guards l in the same way and relies on the sbyte parameters to limit a and b. Neither check helps with a value that reaches the underlying storage by another route.

Such a route probably exists. XmpColorantBase creates an empty Lab colorant through the parameterless constructor, which suggests that the components are filled in afterwards from parsed metadata. Whether that path applies any range check of its own still has to be confirmed in the base class. The comment in the L setter already treats an unchecked stored value as something the getter may meet, so I take the case as real.

A and B are the worse half of the problem. Their getters cast the result of GetInteger to sbyte?, and under C#'s default unchecked conversion a value that does not fit keeps only its low eight bits. A stored xmpG:A of 200 therefore reads as -56, which turns a strong positive component into a moderate negative one. The caller cannot detect this from A, because -56 is a perfectly legal value. For L the caller can at least see that 150 is too large and compare it with MaxL.

I want one read-only property, IsWithinRange, that answers for all three components. It has to live in this class because only code with access to GetInteger can look at the integer before it is narrowed. For that reason the test for A and B goes through a small private helper that takes the property name, reads the integer and compares it with the limits. Testing A and B through their own getters would be useless, since every sbyte passes. L has no such loss, so its getter is good enough.

The existing code suggests two alternatives: making the getters throw, or making them clamp. Throwing would turn a property read that works today into a failure for any document with a bad swatch. Clamping would change the numbers that callers receive, and it would still hide the fact that the stored data is wrong. A separate query leaves the three getters and setters exactly as they are, and each caller can decide whether to skip, repair or accept the colorant.

The limits for A and B deserve public names, since MaxL is already a public constant and a caller who wants to explain a rejected colorant needs both ranges. I define MinAB and MaxAB as sbyte.MinValue and sbyte.MaxValue, so they cannot drift from the property type. One pair is enough because A and B share the same type. The constructor comment spells out -128 and 127 today, so it should refer to the constants instead, and the remarks on A and B should tell readers about the narrowing and where to check for it.

A missing component needs a deliberate answer. All three properties are nullable, and an absent value is not an illegal one, so null counts as within range. A freshly created colorant with no components set therefore reports true. This means that the property says nothing about completeness, and its documentation should state that. The comparison for L is written as l >= MinL && l <= MaxL, so a NaN luminance fails it and is reported as out of range. Both ends of each range are inclusive.

Two inputs show the difference. With stored values L = 50, A = 200 and B = 10, the caller today reads 50, -56 and 10 and has no hint that anything is wrong; afterwards the same reads return the same numbers, but IsWithinRange is false because 200 exceeds 127. With L = 150, A = 0 and B = 0, L still returns 150 and IsWithinRange is false because 150 exceeds 100. A colorant built through the constructor with a = -128, b = 127 and l = 100 reports true.

A test should pin down those boundary values, the empty colorant, and each component being out of range by itself, including -129 and 128 for both A and B. The out-of-range integers have to be stored by a route other than the public setters, since those accept only sbyte?. It should also assert that A still returns -56 for a stored 200, so that the new query is shown to leave the existing reads alone.

@@ -22,6 +22,16 @@
         public const double MaxL = 100d;
 
         /// <summary>
+        /// Defines a minimum value of the <see cref="A"/> and <see cref="B"/> components.
+        /// </summary>
+        public const sbyte MinAB = sbyte.MinValue;
+
+        /// <summary>
+        /// Defines a maximum value of the <see cref="A"/> and <see cref="B"/> components.
+        /// </summary>
+        public const sbyte MaxAB = sbyte.MaxValue;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="XmpColorantLab"/> class.
         /// </summary>
         /// <param name="a">Green-red color opponents.</param>
@@ -31,8 +41,8 @@
         public XmpColorantLab(sbyte a, sbyte b, double l)
             : this()
         {
-            // Only L needs a check. A and B are sbyte, so the type already limits them to -128
-            // through 127.
+            // Only L needs a check. A and B are sbyte, so the type already limits them to MinAB
+            // through MaxAB.
             Guard.ThrowIfOutOfRange(l, MinL, MaxL, nameof(l));
 
             A = a;
@@ -43,11 +53,19 @@
         /// <summary>
         /// Gets or sets a value that is used in combination with <see cref="L"/> and <see cref="B"/> when <see cref="XmpColorantBase.Mode"/> = Lab to refine the color matching results. 
         /// </summary>
+        /// <remarks>
+        /// A stored integer outside <see cref="MinAB"/> through <see cref="MaxAB"/> does not fit the
+        /// property type and is not read back correctly. Use <see cref="IsWithinRange"/> to detect it.
+        /// </remarks>
         public sbyte? A { get => (sbyte?)GetInteger("xmpG:A"); set => SetValue("xmpG:A", (int?)value); }
 
         /// <summary>
         /// Gets or sets a value that is used in combination with <see cref="L"/> and <see cref="A"/> when <see cref="XmpColorantBase.Mode"/> = Lab to refine the color matching results.
         /// </summary>
+        /// <remarks>
+        /// A stored integer outside <see cref="MinAB"/> through <see cref="MaxAB"/> does not fit the
+        /// property type and is not read back correctly. Use <see cref="IsWithinRange"/> to detect it.
+        /// </remarks>
         public sbyte? B { get => (sbyte?)GetInteger("xmpG:B"); set => SetValue("xmpG:B", (int?)value); }
 
         /// <summary>
@@ -60,10 +78,40 @@
             set
             {
                 // Luminance is limited to MinL through MaxL (0 to 100). The check runs only on
-                // writes, and the getter returns the stored value unchanged.
+                // writes, and the getter returns the stored value unchanged. IsWithinRange reports
+                // a stored value that is outside the limits.
                 Guard.ThrowIfOutOfRange(value, MinL, MaxL, nameof(value));
                 SetValue("xmpG:L", value);
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether all stored components are within their ranges:
+        /// <see cref="MinL"/> through <see cref="MaxL"/> for <see cref="L"/>, and <see cref="MinAB"/>
+        /// through <see cref="MaxAB"/> for <see cref="A"/> and <see cref="B"/>.
+        /// </summary>
+        /// <remarks>
+        /// A missing component is not treated as out of range.
+        /// </remarks>
+        public bool IsWithinRange
+        {
+            get
+            {
+                var l = L;
+                return (l == null || (l >= MinL && l <= MaxL))
+                    && IsStoredIntegerWithinAB("xmpG:A")
+                    && IsStoredIntegerWithinAB("xmpG:B");
+            }
+        }
+
+        /// <summary>
+        /// Checks the integer as it is stored. The A and B getters cannot be used here, because their
+        /// cast to sbyte always produces a value that looks valid.
+        /// </summary>
+        private bool IsStoredIntegerWithinAB(string name)
+        {
+            var value = GetInteger(name);
+            return value == null || (value >= MinAB && value <= MaxAB);
         }
 
         /// <summary>
